AddFinalSlash only understands backslash paths: one ending in "/" gets a stray "\" appended, which makes AppPath unusable as a folder under Mono. Paths ending in "/" should stay as they are and paths written only with forward slashes should end in "/". All others keep today's results.

AddFinalSlash tests only whether the string ends with a backslash and appends one if it does not. That suits Windows paths, but a forward slash is never recognised, neither as an existing final separator nor as a hint of how the path is written. AppPath passes the result of Path.GetDirectoryName through this method, so under Mono on a Unix-like system the folder comes back with a backslash glued to its last name. There a backslash is an ordinary file name character, so the string points to a different folder.

With the present lines "C:/App/" becomes "C:/App/\" and "/opt/app" becomes "/opt/app\". With the new ones the first stays "C:/App/" and the second becomes "/opt/app/". "C:\App" still gives "C:\App\", and "C:\App\" is still returned untouched.

I could append Path.DirectorySeparatorChar instead, but then the answer for the same string would depend on the platform, and "C:/App" on Windows would still end in mixed style. Following the separators already in the string is predictable and leaves backslash paths alone. Only a path with forward slashes and no backslash gets "/". A mixed path that does not end in a separator, a bare name and an empty string say nothing clear, so they keep the backslash they get today. A null path still throws at the first EndsWith call.

The indicator combines AppPath with an XML file name through Path.Combine, which gains directly under Mono. It also builds help paths by joining AppPath with literal backslashes; those keep their own separators, so help lookup under Mono probably needs separate work. The comments on both members describe the old rule and have to follow the new one. A test should pin down the four inputs above, plus "C:/App\sub" giving "C:/App\sub\", "App" giving "App\" and the root "/" staying "/".

@@ -17,20 +17,24 @@
         #region Basic utility functions
 
         /// <summary>
-        /// Adds a final slash '\' to a file/directory path if it hasn't one yet.
+        /// Adds a final slash to a file/directory path if it hasn't one yet. The slash is '/' for
+        /// a path written with forward slashes only, and '\' for any other path.
         /// </summary>
         /// <param name="data">Path string.</param>
-        /// <returns>Path with final slash ("\").</returns>
+        /// <returns>Path with final slash ("\" or "/").</returns>
         public static string AddFinalSlash(string data)
         {
-            // Only a backslash counts as a final separator; a path ending in "/" still gets "\"
-            // appended. A null path throws here.
-            if (!data.EndsWith(@"\"))
+            // Both "\" and "/" count as a final separator. A null path throws here.
+            if (data.EndsWith(@"\") || data.EndsWith("/"))
             {
-                data = data + @"\";
                 return data;
             }
-            return data;
+            // Mixed paths and names without any separator get "\".
+            if (data.Contains("/") && !data.Contains(@"\"))
+            {
+                return data + "/";
+            }
+            return data + @"\";
         }
 
 
@@ -42,8 +46,8 @@
             get
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
-                // The assembly's folder with a final backslash, so "C:\App\revqube3.dll" gives
-                // "C:\App\" (and a path cut with / under Mono keeps its folder).
+                // The assembly's folder with a final separator, so "C:\App\revqube3.dll" gives
+                // "C:\App\" (and "/opt/app/revqube3.dll" under Mono gives "/opt/app/").
                 return Support.AddFinalSlash(Path.GetDirectoryName(assembly.Location));
             }
         }
